Adding plugins to all commands of a registered table only reaches the commands that exist at that moment. A command registered later for the same table silently goes without them, so the outcome depends on registration order and every latecomer has to be handled by hand. Please let a caller optionally ask that such plugins also apply to commands registered for the table afterwards, with the same behaviour and position. Removing a plugin from all commands must end that arrangement for it too. Existing calls that don't ask for this must keep working exactly as now.

AddPluginsForAllCommands walks m_RegisteredCommands.Values and hands the plugins to each command it finds there. Its own comment says it plainly: only commands already registered get these plugins, and commands added later do not. Nothing about the request survives the call, so a command that comes into being a moment later has no way to learn that plugins were meant for the whole table.

That makes the name of the method a little misleading and the outcome dependent on order. Two pieces of setup code that each do a sensible thing, one adding an auditing plugin for all commands and one registering a new command, give different results depending on which runs first. Neither call reports a problem, because from the point of view of each one everything worked.

A concrete case: a table has the commands Load and Save, and plugin P is added for all commands at position 0. Then Delete is registered with its own plugin D at position -1. Under the present lines Load and Save receive P, and Delete receives only D. With the new option switched on, Delete first receives P at position 0 and then D at position -1. With the option off, Delete still receives only D, as it does now.

I make this an option and not the new meaning of the existing call. DALFRegistration already calls the method with plugins, behaviour and position, and that caller gets today's result only if later commands stay untouched. So the three-argument form stays and forwards to a four-argument overload with false, and the overload carries the extra bool. Giving the existing method an optional parameter would also compile for callers within the solution, but this class already spells its variants out as overloads, and I keep to that.

To honour the request later, the table has to remember it. I keep a list of small entries, each holding a copy of the plugin registrations together with the behaviour and position they were requested with. The copy matters: the argument is an IEnumerable, and the caller may change the underlying collection afterwards or hand over a lazy sequence whose contents differ the next time it is read. The entry is stored after the loop over the existing commands, so an exception in that loop leaves nothing remembered.

A command that rejects the plugins does not prevent the entry from being kept. The loop already accepts results one by one and carries on, so commands that took the plugins keep them even when another refuses. Treating future commands the same way seems the least surprising choice, and the caller still sees the rejection in the returned result.

The natural place to apply the entries is the spot where a new DALRegisteredCommand is constructed and put into m_RegisteredCommands. Every time that branch runs, a command has just come into existence for this table, and it runs once per command name. Applying the entries on each call that adds a plugin to a command would repeat them for commands that already have them, so the work has to sit inside the branch for the missing command and nowhere else.

Order within that branch is a real decision. I replay the remembered plugins before the plugin that caused the command to be created, because they were requested earlier. If the new plugin comes with a behaviour that affects what is already attached, it then acts on the earlier ones, as it would if the command had existed all along. The entries are replayed in the order in which they were requested, which keeps their relative positions meaningful.

The results have to be combined, since a rejected remembered plugin should not vanish. When there are entries, I build a CDALResult from the usual parameter validation, accept each AddPlugins result into it, accept the AddPlugin result and return the whole. When the list is empty the branch falls through to the existing return, so a table that never uses the option returns precisely the object it returns today. I do not stop at a rejected entry, because the caller's own plugin deserves its attempt regardless.

RemovePluginFromAllCommands needs a matching change, otherwise a removed plugin would come back with the next new command. DALFRegistration calls it with the plugin's RuntimeRegUId, so I drop every remembered registration with that identifier and discard an entry once it is empty. Continuing the example, if P is removed and Export is then registered with plugin E, Export receives only E. This happens after the Guid is validated and before the commands are visited, so an invalid identifier changes nothing.

Two things rest on DALRegisteredCommand and still have to be checked there. A position greater than zero may not suit a command that has no plugins yet; I pass it on unchanged, and the parameter's documentation says that it is used as given. A plugin that is both remembered and named for the new command reaches it twice, and that is probably handled just as it is when the same plugin is added twice to an existing command. I do not want a second rule for either case in this class.

The class comment also says that GetObjectData leaves out the command registry; the remembered plugins are not written either, so I extend that sentence and leave the serialized form alone. A test should pin down the Load, Save and Delete sequence with the option on and off, and check that a plugin removed from all commands does not reach a command registered later. It should also change the caller's collection after the call and confirm that the next new command still gets the plugins originally given, and that a rejection from a remembered plugin shows up in the result of registering the command.

@@ -9,8 +9,8 @@
 {
     /// <summary>
     /// A registered table: a copy of the table schema plus the commands registered for it.
-    /// GetObjectData does not write the command registry, so a deserialized instance starts with an
-    /// empty one.
+    /// GetObjectData writes neither the command registry nor the plugins kept for commands registered
+    /// later, so a deserialized instance starts with both empty.
     /// </summary>
     [Serializable]
 	internal class DALRegisteredEntity : DataTable
@@ -85,6 +85,27 @@
                 m_CheckRight = value;
             }
         }
+
+        /// <summary>
+        /// Pluginy, które mają być dodane także do poleceń rejestrowanych później
+        /// </summary>
+        private class StandingPlugins
+        {
+            public readonly List<IDALPluginRegistration> Plugins;
+            public readonly DALPluginBehavior Behavior;
+            public readonly int Position;
+
+            public StandingPlugins(IEnumerable<IDALPluginRegistration> plugs, DALPluginBehavior beh, int position)
+            {
+                // A copy, so later changes to the caller's collection have no effect here.
+                Plugins = new List<IDALPluginRegistration>(plugs);
+                Behavior = beh;
+                Position = position;
+            }
+        }
+
+        // Kept in the order of the requests; a new command gets them in the same order.
+        private readonly List<StandingPlugins> m_StandingPlugins = new List<StandingPlugins>();
 
         private DALRegisteredCommands m_RegisteredCommands = new DALRegisteredCommands();
 
@@ -231,6 +252,20 @@
 			{
 				rc = new DALRegisteredCommand(cmdName, this);
 				m_RegisteredCommands.Add(cmdName, rc);
+
+				if (m_StandingPlugins.Count > 0)
+				{
+					// Plugins requested earlier for all commands go in before the one being added now.
+					// A rejected one is reported in the result but does not stop the others.
+					CDALResult r = new CDALResult(EVRIVIKParamsValidator.Validate(EVRIVIKUtility.FormatString(DALResource.AddCommandForEntity, cmdName, TableName),
+						new CParamValidator(@"cmdName", cmdName, !string.IsNullOrEmpty(cmdName))));
+					foreach (StandingPlugins standing in m_StandingPlugins)
+					{
+						r.Accept(rc.AddPlugins(standing.Plugins, standing.Behavior, standing.Position));
+					}
+					r.Accept(rc.AddPlugin(plugreg, beh, position));
+					return r;
+				}
 			}
 
 			return rc.AddPlugin(plugreg, beh, position);
@@ -245,12 +280,30 @@
         public IDALResult AddPluginsForAllCommands(IEnumerable<IDALPluginRegistration> plugs, DALPluginBehavior beh, int position)
         {
             // Only commands already registered get these plugins; commands added later do not.
+            return AddPluginsForAllCommands(plugs, beh, position, false);
+        }
+        /// <summary>
+        /// Rejestruje wskazane pluginy do wszystkich istniejących poleceń dla tablicy, a opcjonalnie także do poleceń
+        /// rejestrowanych później.
+        /// </summary>
+        /// <param name="plugs">Pluginy do rejestracji</param>
+        /// <param name="beh">Zachowanie pluginów w czasie rejestracji</param>
+        /// <param name="position">Miejsce na liście zachowań w czasie rejestracji; dla późniejszych poleceń używane bez zmian</param>
+        /// <param name="includeLaterCommands">Czy dodać pluginy także do poleceń zarejestrowanych po tym wywołaniu</param>
+        /// <returns>Wynik operacji dla poleceń istniejących w chwili wywołania</returns>
+        public IDALResult AddPluginsForAllCommands(IEnumerable<IDALPluginRegistration> plugs, DALPluginBehavior beh, int position, bool includeLaterCommands)
+        {
             CDALResult ret = new CDALResult(EVRIVIKParamsValidator.Validate(EVRIVIKUtility.FormatString(@"Dodawanie pluginów dla istniejących dotąd poleceń dla tablicy {0}",TableName), new CParamValidator(@"plugs",plugs)));
             if (!ret) return ret;
             foreach (DALRegisteredCommand rc in m_RegisteredCommands.Values)
             {
                 ret.Accept(rc.AddPlugins(plugs, beh, position));
             }
+            // Kept even if one of the commands above rejected a plugin; the others have it already.
+            if (includeLaterCommands)
+            {
+                m_StandingPlugins.Add(new StandingPlugins(plugs, beh, position));
+            }
             return ret;
         }
         /// <summary>
@@ -262,6 +315,16 @@
         {
             CDALResult ret = new CDALResult(EVRIVIKParamsValidator.Validate(@"DALRegisteredEntity.RemovePluginFromAllCommands", new CParamValidator("plugRegGuid", plugRegGuid)));
             if (!ret) return ret;
+            // A removed plugin must not come back with the next command registered.
+            for (int i = m_StandingPlugins.Count - 1; i >= 0; i--)
+            {
+                List<IDALPluginRegistration> kept = m_StandingPlugins[i].Plugins;
+                kept.RemoveAll(delegate(IDALPluginRegistration p) { return p.RuntimeRegUId == plugRegGuid; });
+                if (kept.Count == 0)
+                {
+                    m_StandingPlugins.RemoveAt(i);
+                }
+            }
             // Command entries remain even when removal leaves them with no plugins.
             foreach (DALRegisteredCommand rc in m_RegisteredCommands.Values)
             {
